The register panel loses track of its own request once it is sent. A successful reply saves whatever the password field holds at that moment rather than the password that was sent. If the panel has been cancelled in the meantime, it reads a field that is no longer there. Pressing Register again while waiting sends duplicate requests. A failed connect still sends the request. A non-numeric referee id throws instead of prompting. Registration should remember what it sent, refuse repeat presses while an answer is pending, and reject bad referee ids with a prompt before connecting.

Today the Notify_Register handler rebuilds the saved credentials from two sources. The user name comes from the reply, msg.userName. The password comes from this.m_inputFieldPassword.text at the moment the reply is handled. Nothing remembers what onButtonRegister actually sent to SendRegister. The file's own comments say as much: the saved value is "whatever the field holds when the reply is handled", and the header notes that the handler expects the panel to still be open.

Both assumptions are fragile. The request goes over the socket, and the answer arrives later. In that gap the user can keep typing in the password field. Take a password that passes the check, say "abc12345". If the user adds a character before the reply lands, the settings get the longer string, and the next automatic login will fail. Pressing Cancel is worse. onButtonCancel closes the view, OnClose sets m_inputFieldPassword to null, and a successful reply that arrives afterwards probably still reaches this module through its subscription, where it dereferences null. The account exists on the server, but nothing is saved.

The way out is to keep the values that were sent. I hold the password that went into SendRegister, a flag saying a request is outstanding, and the real time it was sent. These live in fields that OnClose does not touch. The success branch saves msg.userName as before, together with the kept password. When nothing is pending, the branch falls back to the field while the panel is open, which is exactly today's behaviour. When neither source exists, it leaves the saved password alone. The panel swap, closeView followed by openView of the login panel, only happens if the panel is still open. I detect that with m_inputFieldUserName being non-null, because OnClose nulls it. After Cancel the login panel is already showing, so opening it again would be wrong.

I considered a simpler fix: keep the field reads and guard them against null. That only hides the crash. It still saves edited passwords, and after Cancel it would save nothing for an account that now exists. Keeping the sent values fixes the cause, and the null case disappears as a side effect.

Repeat presses are the second gap. Nothing stops a user from tapping Register several times while the first answer is in flight. Each tap calls Connect and SendRegister again, and the server will likely answer the later ones with a failure because the name is already taken. The failure branch then calls sc.Disconnect, which can cut off the session that the successful reply belongs to. With the pending state in place, onButtonRegister can refuse a second press and show a short prompt asking the user to wait.

A pending flag on its own could lock the button forever if the reply never comes. I do not know of a connected-state query on SocketClient, so I bound the wait with a real-time timeout. For that I use Time.realtimeSinceStartup from UnityEngine, which is already imported. Real time keeps working when timeScale is changed. Once ten seconds have passed, the request counts as lost and a fresh press goes through.

I also thought about disabling the button and the inputs while waiting, which the UI namespace would allow. But a disabled button cannot be pressed to trigger the timeout. This panel also has no update hook, because OnRefresh throws and OnOpen is empty, so nothing could re-enable them. Refusing the press inside the handler is the only variant with a built-in way back.

The handler reads the kept password and whether the panel is open, and only then clears the pending state. It clears it for success and failure alike. The cleared state is what re-enables Register after a failure such as a taken name.

There is one edge case left. Suppose a reply arrives after its request has timed out and a newer request is already pending. The late reply would be paired with the newer password. The reply only carries userName, so I can do no better without changing the protocol, which I will not touch. It takes a timeout plus a user who retries, and the pairing is fixed the next time the user logs in.

Third, a failed connect. Today the code shows the ConnectServerFailed prompt and then carries on. It parses the referee id and calls SendRegister on a socket that did not connect. The outcome depends on SocketClient and is probably a silent drop. The user has been told the connection failed, so sending anyway makes no sense. I return right after the prompt, so no request is sent and nothing is marked pending. The next press can retry immediately.

Fourth, the referee id. An empty field gives 0, and anything else goes through int.Parse. An input like "12a" throws FormatException out of the button callback, so the user gets no prompt. Because the parse runs after Connect, it also leaves a fresh connection open with no request on it. I move the referee check ahead of the connect and turn it into a TryParse that also refuses negative ids, since a referee id below zero cannot be valid. The new prompt follows the style of the other format prompts. int.TryParse uses the same number style as int.Parse, so "1024" still becomes 1024, " 7 " still becomes 7, and an empty field is still 0. Only "12a" and "-3" change: they now produce a prompt instead of an exception or a negative id sent to the server.

In OnCreate I set the referee field's content type to integer so most bad input never gets typed. I still do not give it a character limit, because there is no InputStringLimitLen value for it that I know of. The existing comment claims "the referee field is not given a limit here", and I reword it so it stays true. The order-of-checks comment in onButtonRegister gains the referee id at the end. The header comment about reading the password field becomes false, so I rewrite it to describe the kept values, the refusal while waiting, the conditional swap and the stop on connect failure.

What callers see: LoginPanelViewModule still opens this panel by ViewModuleName.RegisterPanelViewModule, and the module name is unchanged. The GCRegister handling still saves msg.userName, still shows msg.failReason, and still disconnects on failure. SendRegister gets the same arguments in the same order, just read into locals first. The visible differences are the ones the task asks for. The saved password is the one sent. A press while waiting now gives a prompt. A failed connect sends nothing. A malformed or negative referee id gives a prompt.

A test should pin down these cases. Send, then change the password field, then deliver a success reply: the settings must hold the original password. Send, then cancel, then deliver a success reply: the credentials are saved, no exception is thrown, and no second login panel opens. Two presses inside the timeout produce one SendRegister, while a press after the timeout goes through. A failure reply re-enables Register at once. Referee "12a" prompts before Connect is ever called, and an empty referee still sends 0.

@@ -1,11 +1,13 @@
 /*
- * Builds the registration panel from its prefab, checks the user name, password and nickname typed
- * into it, connects the socket client and passes the values to the account data module as a
- * register request. The server's answer is handled as a Notify_Register event. On success, the
- * returned user name and the password still in the password field are saved to the game settings,
- * and the panel is swapped for the login panel. On failure, the reason is shown and the socket is
- * disconnected. OnClose sets the input fields to null, and the success branch reads the password
- * field, so it expects the panel to still be open when the answer arrives.
+ * Builds the registration panel from its prefab, checks the user name, password, nickname and
+ * referee id typed into it, connects the socket client and passes the values to the account data
+ * module as a register request. A failed connect stops the request before it is sent. The password
+ * that was sent is kept until the server answers, and further presses of the register button are
+ * refused while that answer is outstanding (for at most RegisterReplyTimeoutSeconds). The server's
+ * answer is handled as a Notify_Register event. On success, the returned user name and the kept
+ * password are saved to the game settings, and, if the panel is still open, it is swapped for the
+ * login panel. On failure, the reason is shown and the socket is disconnected. Because the kept
+ * values survive OnClose, an answer that arrives after Cancel is still handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,20 @@
     GameObject m_btnRandomName;
     UIEffect m_uiEffect;
 
+    /// <summary>
+    /// How long, in seconds of real time, a sent register request blocks another one while its
+    /// answer is outstanding. After that the request is treated as lost and a new one may be sent.
+    /// </summary>
+    private const float RegisterReplyTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// State of the outstanding register request. It is kept across OnClose, so a late answer still
+    /// saves the password that was really sent, and it is cleared once the answer is handled.
+    /// </summary>
+    private bool m_isRegisterPending;
+    private string m_pendingPassword;
+    private float m_registerSentTime;
+
 
     public override string OnGetModuleName()
     {
@@ -57,20 +73,33 @@
                     // The event data is read as the GCRegister reply, and its result flag picks
                     // the success or failure branch.
                     GCRegister msg = eventObject.m_eventData as GCRegister;
+                    // The sent password and whether the panel is still open are read before the
+                    // pending state is cleared; clearing it lets the next press send again.
+                    string sentPassword = getSentPassword();
+                    bool panelOpen = m_inputFieldUserName != null;
+                    clearPendingRegister();
                     if (msg.result)
                     {
                         LogUtil.Info("Register success. userName = " + msg.userName);
 
                         GameSetting gamesetting = Singleton<GameSetting>.getSingleton();
                         gamesetting.UserName = msg.userName;
-                        // The password comes from the input field, not from the reply, so the
-                        // saved value is whatever the field holds when the reply is handled.
-                        gamesetting.Password = this.m_inputFieldPassword.text;
+                        // The password is the one kept when the request was sent, not the reply's
+                        // or the field's, so typing after sending does not change it. When it is
+                        // unknown, the saved password is left as it was.
+                        if (sentPassword != null)
+                        {
+                            gamesetting.Password = sentPassword;
+                        }
                         gamesetting.SaveGameSetting();
                         // The register panel is closed before the login panel is opened, so the
-                        // two are not shown together.
-                        Singleton<ViewModuleManager>.getSingleton().closeView(this.OnGetModuleName());
-                        Singleton<ViewModuleManager>.getSingleton().openView(ViewModuleName.LoginPanelViewModule);
+                        // two are not shown together. After Cancel the login panel is already
+                        // showing, so nothing is swapped.
+                        if (panelOpen)
+                        {
+                            Singleton<ViewModuleManager>.getSingleton().closeView(this.OnGetModuleName());
+                            Singleton<ViewModuleManager>.getSingleton().openView(ViewModuleName.LoginPanelViewModule);
+                        }
                     }
                     else
                     {
@@ -99,7 +128,9 @@
         this.m_inputFieldRefereeUserId = allGameObjects["PG_RefereeUserIdInputField"].GetComponent<InputField>();
         this.m_btnRandomName = allGameObjects["PG_RandomName"];
         // The limits use the same InputStringLimitLen values that onButtonRegister validates
-        // against; the referee field is not given a limit here.
+        // against; the referee field gets no length limit, only integer content, which
+        // onButtonRegister checks again before connecting.
+        this.m_inputFieldRefereeUserId.contentType = InputField.ContentType.IntegerNumber;
         this.m_inputFieldUserName.characterLimit = GameLogic.InputStringLimitLen.UserName;
         this.m_inputFieldPassword.characterLimit = GameLogic.InputStringLimitLen.Password;
         this.m_inputFieldNickName.characterLimit = GameLogic.InputStringLimitLen.NickName;
@@ -146,6 +177,15 @@
     {
         GameUtil.PlaySound("UI/U02_anniu");
 
+        // A second press while the previous request still waits for its answer is refused, so the
+        // same account is not requested twice and the kept password stays that of the request in
+        // flight.
+        if (isWaitingForRegisterReply())
+        {
+            GameUtil.showPromptForSystemMessage("正在注册，请稍候");
+            return;
+        }
+
         // The name is rejected only when it fails both the user name rule and the email rule, each
         // checked with its own length limit. A name that fails the user name pattern but matches
         // the email pattern is accepted.
@@ -155,8 +195,8 @@
             GameUtil.showPromptForSystemMessage("输入用户名格式无效");
             return;
         }
-        // The checks run in the order user name, password, nickname and return at the first
-        // failure, so only one prompt appears and no request is sent.
+        // The checks run in the order user name, password, nickname, referee id and return at the
+        // first failure, so only one prompt appears and no request is sent.
         if (!InputStringValidation.Validate(InputStringRegexName.Password, m_inputFieldPassword.text, InputStringLimitLen.Password))
         {
             GameUtil.showPromptForSystemMessage("密码格式无效");
@@ -165,6 +205,15 @@
         if (!InputStringValidation.Validate(InputStringRegexName.NickName, m_inputFieldNickName.text, InputStringLimitLen.NickName))
         {
             GameUtil.showPromptForSystemMessage("输入昵称格式无效");
+            return;
+        }
+        int refereeUserId;
+        // The referee id is checked before connecting, so bad input leaves no connection open. An
+        // empty field is sent as 0; other text must be a non-negative integer, so "1024" becomes
+        // 1024 and "12a" or "-3" is refused.
+        if (!tryReadRefereeUserId(out refereeUserId))
+        {
+            GameUtil.showPromptForSystemMessage("推荐人ID格式无效");
             return;
         }
         SocketClient sc = GameUtil.GetSocketClient();
@@ -174,21 +223,72 @@
         if (!sc.Connect(false))
         {
             GameUtil.showPromptForSystemMessage(GameLocalString.getStringWithoutFormat("ConnectServerFailed"));
-        }
-        int refereeUserId;
-        // An empty referee field is sent as 0; any other text is parsed as an integer, so "1024"
-        // becomes 1024.
-        if (string.IsNullOrEmpty(m_inputFieldRefereeUserId.text))
-        {
-            refereeUserId = 0;
-        }
-        else
-        {
-            refereeUserId = int.Parse(m_inputFieldRefereeUserId.text);
-        }
+            // Nothing is sent over a connection that was not made, and nothing is marked pending.
+            return;
+        }
+        // The password is kept before sending, so the answer is saved with exactly what was sent
+        // even if the field is edited or the panel is closed in the meantime.
+        string userName = this.m_inputFieldUserName.text;
+        string password = this.m_inputFieldPassword.text;
+        m_isRegisterPending = true;
+        m_pendingPassword = password;
+        m_registerSentTime = Time.realtimeSinceStartup;
         // The sale channel from SaleChannelConfig is sent along with the typed user name,
         // password, nickname and referee id.
-        GameUtil.getAccountDataModule().SendRegister(this.m_inputFieldUserName.text, this.m_inputFieldPassword.text, this.m_inputFieldNickName.text, Singleton<SaleChannelConfig>.getSingleton().SaleChannel, refereeUserId);
+        GameUtil.getAccountDataModule().SendRegister(userName, password, this.m_inputFieldNickName.text, Singleton<SaleChannelConfig>.getSingleton().SaleChannel, refereeUserId);
+    }
+
+    /// <summary>
+    /// True while a sent register request is still waiting for its answer and has not timed out.
+    /// </summary>
+    private bool isWaitingForRegisterReply()
+    {
+        return m_isRegisterPending
+            && Time.realtimeSinceStartup - m_registerSentTime < RegisterReplyTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Returns the password sent with the pending register request, or, when none is pending, the
+    /// password field's text while the panel is open. Returns null when neither is available.
+    /// </summary>
+    private string getSentPassword()
+    {
+        if (m_isRegisterPending)
+        {
+            return m_pendingPassword;
+        }
+        if (m_inputFieldPassword != null)
+        {
+            return m_inputFieldPassword.text;
+        }
+        return null;
+    }
+
+    private void clearPendingRegister()
+    {
+        m_isRegisterPending = false;
+        m_pendingPassword = null;
+        m_registerSentTime = 0f;
+    }
+
+    /// <summary>
+    /// Reads the referee id field. An empty field gives 0; otherwise the text must parse as a
+    /// non-negative integer, and false is returned when it does not.
+    /// </summary>
+    private bool tryReadRefereeUserId(out int refereeUserId)
+    {
+        string text = m_inputFieldRefereeUserId.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            refereeUserId = 0;
+            return true;
+        }
+        if (!int.TryParse(text, out refereeUserId) || refereeUserId < 0)
+        {
+            refereeUserId = 0;
+            return false;
+        }
+        return true;
     }
 
     public void onButtonCancel()
